When a track or craft fails to load, the main menu quietly shows the raw id or carries on without the track, and the reason for the failure is lost. Someone who sees an odd id on screen has nothing to go on. Leave a diagnostic that says what failed and why, without flooding the output as the menu redraws. What players see must not change.

Three lookups here swallow a ContentLoadException. TrackName and CraftName return the id they were given, and TryLoadTrack returns null. The catch clauses do not even bind the exception, so its message is discarded at the only point where the menu has it. The fallback itself is right, because a broken content file should not throw into the UI. The trouble is that a raw id in a label is the only evidence left, and it does not say whether the file is missing, malformed or simply misnamed.

I keep all three fallbacks and have each catch pass the exception to one small helper, which writes a warning through GD.PushWarning. Godot is already the engine this class is built on, so no new dependency or logging layer is needed. A warning fits better than an error, since the menu recovers and stays usable. Letting the exception escape, or putting its message in a label, would change what players see, and that is not wanted. I also leave the catches as narrow as they are: any other exception type still propagates, because it would point to a different kind of fault.

Repetition is the main thing to guard against. Refresh is called from several places in the menu's launch and options code, and it probably repeats the same lookups each time, so a plain warning in each catch would bury the useful line under copies. The helper therefore remembers what it has reported in a static set and speaks once per kind and id. The set is static because the lookups are static, which also means that reopening the menu in the same run does not repeat old warnings. The cost is that if the same id later fails for a different reason, that second reason is not reported until the game restarts. I accept that for content that is unlikely to change while the game runs.

Take a track id "canyon" whose load throws with the message "file missing". Today TrackName("canyon") returns "canyon" and nothing is written. Afterwards it still returns "canyon", and one warning reads: Main menu: track 'canyon' failed to load: file missing. A following TryLoadTrack("canyon") returns null as before and adds nothing, because both track lookups share the key "track:canyon". If CraftName("canyon") also fails, it gets its own warning, since the kind is part of the key and its entry is "craft:canyon".

A test should pin down that the return values on failure stay the id, null and the id respectively, that a successful load warns about nothing, and that repeated failures for one id give a single warning while a second id gives another. Because the set lives for the whole process, such tests need distinct ids so that one case does not silence the next.

@@ -144,8 +144,9 @@
         {
             return GameContent.LoadTrack(id).DisplayName;
         }
-        catch (ContentLoadException)
-        {
+        catch (ContentLoadException ex)
+        {
+            ReportLoadFailure("track", id, ex);
             return id;
         }
     }
@@ -156,8 +157,9 @@
         {
             return GameContent.LoadTrack(id);
         }
-        catch (ContentLoadException)
-        {
+        catch (ContentLoadException ex)
+        {
+            ReportLoadFailure("track", id, ex);
             return null;
         }
     }
@@ -170,9 +172,28 @@
         {
             return GameContent.LoadCraft(id).DisplayName;
         }
-        catch (ContentLoadException)
-        {
+        catch (ContentLoadException ex)
+        {
+            ReportLoadFailure("craft", id, ex);
             return id;
+        }
+    }
+
+    // Content already warned about, keyed "kind:id". Static like the lookups, so reopening the
+    // menu does not repeat old warnings.
+    private static readonly System.Collections.Generic.HashSet<string> _reportedLoadFailures = new();
+
+    /// <summary>
+    /// Warns that a track or craft could not be loaded and why, since the menu itself only shows
+    /// the fallback.
+    /// </summary>
+    private static void ReportLoadFailure(string kind, string id, ContentLoadException ex)
+    {
+        // The same lookups run again whenever the menu refreshes, so each failure is reported
+        // only the first time.
+        if (_reportedLoadFailures.Add($"{kind}:{id}"))
+        {
+            GD.PushWarning($"Main menu: {kind} '{id}' failed to load: {ex.Message}");
         }
     }
 
